The shared round trip only ever binds a parameter on the INSERT. Every read (GetScalar, GetDataTable, Fill) runs with no parameters, and the ODBC key-order check only covers GetScalar. So nothing shows that parameters reach the read paths on any provider, or that ODBC binds positional markers in key order for table reads, fills and multi-parameter writes. I want each back end's round trip to also read through a parameterised filter, one value that matches and one that does not. I also want the ODBC ordering pinned down on every command path.

RoundTrip drives each provider through the same steps. It creates a uniquely named table, then runs an INSERT whose name value comes through the provider's marker, with CommandParams holding a single entry keyed by that marker. Right after that it sets CommandParams to null. The SELECT that feeds GetScalar, GetDataTable and Fill filters on a literal, WHERE id = 1. So all three read methods are only ever exercised with an empty parameter set. If one of them ignored CommandParams, or built its command without copying the parameters across, no test here would notice.

The ODBC side has the same gap in a narrower form. OdbcBindsParametersInKeyOrder builds a Hashtable with keys 1 and 2 and relies on the provider sorting the keys before binding the two question marks. It only checks the result through GetScalar. The table read and Fill paths could enumerate the Hashtable in its own order and still pass. RunSql is only ever given a single ODBC parameter, in the round trip and in the stored procedure call, so its ordering is never tested with more than one marker either.

I keep the feature in the shared helper rather than writing a parameterised-read test per provider. RoundTrip already carries the right marker for each back end: ":name" for Oracle, "@name" for OLE DB and SQL Server, "?" for ODBC. It also already has a table holding exactly one known row. A second helper, ParameterisedReads, takes the access object, the table name and the marker. RoundTrip calls it after its existing unfiltered reads and before BeginTrans. The existing checks stay as they are. The delete, rollback and count that follow still see the same single row, because the helper only reads.

Inside the helper the command becomes SELECT id FROM the table WHERE name = marker. It runs twice. The first time the marker is bound to "one". GetScalar must then give 1 after Convert.ToInt32, the first row's id column from GetDataTable must be 1, and Fill must produce a single row. The second time the marker is bound to "none", which no row holds. Then GetDataTable and Fill must both come back empty, and GetScalar must give nothing. The non-matching value is the part that really pins the binding. A filter on a one-row table that matches is also satisfied by a provider that somehow drops the WHERE clause. An empty result is only possible if the parameter actually reached the command.

GetScalar with no rows needs care. ADO.NET's ExecuteScalar returns null when the result set is empty. A wrapper might translate that to DBNull.Value, and which one this library does probably differs by provider and still has to be checked. I accept either null or DBNull. What matters here is that no row came back, not which empty value the wrapper prefers. The helper ends by setting CommandParams back to null, so the DELETE and COUNT(*) in RoundTrip keep running without parameters, exactly as they do now.

Take the SQL Server run as an example, with marker "@name". Today the reads see "SELECT name FROM rtXXXXXXXX WHERE id = 1" with no parameters and return "one". With the helper, the next command is "SELECT id FROM rtXXXXXXXX WHERE name = @name". With @name bound to "one" it returns id 1. With @name bound to "none" it returns no rows, so GetDataTable gives an empty table and Fill adds nothing to a fresh DataTable. For ODBC the same text reads WHERE name = ?, and the Hashtable key is the literal "?". That is how RoundTrip already keys the ODBC insert, so the helper needs no ODBC-specific branch.

For the ODBC ordering I extend the existing test rather than duplicating it. The SELECT gains an alias, AS pair, so GetDataTable("pair") has a named column to read. The same Hashtable must then give "ab" from GetScalar, from the first row of GetDataTable, and from a Fill into a new DataTable. The comment above it still explains why "ab" proves ascending-key binding. I widen it to say the check now applies to every read method. The alias does not change what GetScalar returns, because it is still the first column of the first row.

Writes get their own ODBC case. The new test creates a uniquely named table, the same way RoundTrip names its tables, with a "po" prefix so the two kinds never collide. It inserts VALUES (?, ?) with key 1 bound to the integer 7 and key 2 bound to "seven". If the keys were bound in the wrong order, the INT column would receive "seven" and the statement would fail. Failing that, the read that follows would not find the row. The read selects name WHERE id = ? with key 1 bound to 7 and expects "seven". It also asserts that RunSql reports one row, in line with how RoundTrip checks its insert.

I do not add a matching multi-parameter write test for the named-marker providers. Their binding is by name, so the order of the Hashtable does not matter to them. The round trip's parameterised insert and the new parameterised reads already cover the fact that their parameters arrive at all. OLE DB is the one doubtful case, because OLE DB itself binds positionally even when the text uses @name. With only one parameter per statement in the shared helper, that question never arises, and I leave it alone.

The header comment at the top of the file and the summary on RoundTrip describe the round trip as "three kinds of read" and "read it three ways". Both become incomplete once filtered reads are part of the run, so I extend them. The header should also say that the ODBC parameter-order checks now span every command path, not just the scalar read. The existing comment about the DELETE reporting one row stays true, because the helper leaves the table untouched.

Edge cases are few, because the helper only reads. It must not leave CommandParams set, or the unparameterised DELETE would go out with a stray parameter. Resetting to null at its end handles that. It also must not open its own transaction, since RoundTrip starts one straight afterwards. The value "none" cannot collide with the inserted "one", and VARCHAR(20) holds both easily.

What the tests pin down afterwards is this. Every provider's GetScalar, GetDataTable and Fill bind CommandParams, and a non-matching parameter yields an empty result rather than the whole table. ODBC binds positional markers by ascending key for table reads, fills and multi-parameter inserts, not just scalar reads.

@@ -1,7 +1,8 @@
 /*
- * Runs one shared round trip (create, parameterised insert, three kinds of read and a rolled-back
- * delete) against the Oracle, OLE DB, ODBC and SQL Server providers, plus stored-procedure and
- * parameter-order checks. Oracle and OLE DB get fresh SQLite files from SQLiteTests.NewFile, while
+ * Runs one shared round trip (create, parameterised insert, three kinds of read, each repeated
+ * through a parameterised filter, and a rolled-back delete) against the Oracle, OLE DB, ODBC and
+ * SQL Server providers, plus stored-procedure checks and ODBC parameter-order checks for reads and
+ * writes. Oracle and OLE DB get fresh SQLite files from SQLiteTests.NewFile, while
  * ODBC and SQL Server read connection strings from DBUTILITY_ODBC and DBUTILITY_SQL.
  */
 using System;
@@ -15,7 +16,8 @@
 	public class BackEndTests
 	{
 		/// <summary>
-		/// Create, insert with a parameter, read it three ways, and roll back a change.
+		/// Create, insert with a parameter, read it three ways with and without a parameterised
+		/// filter, and roll back a change.
 		/// </summary>
 		private static void RoundTrip(ICommonAccess pAccess, string pMarker)
 		{
@@ -34,6 +36,7 @@
 			DataTable dt = new DataTable();
 			pAccess.Fill(dt);
 			Assert.Single(dt.Rows);
+			ParameterisedReads(pAccess, table, pMarker);
 			pAccess.BeginTrans();
 			pAccess.CommandString = "DELETE FROM " + table;
 			Assert.Equal(1, pAccess.RunSql());
@@ -43,6 +46,31 @@
 			pAccess.CommandString = "SELECT COUNT(*) FROM " + table;
 			Assert.Equal(1, Convert.ToInt32(pAccess.GetScalar()));
 			pAccess.Close();
+		}
+
+		/// <summary>
+		/// Reads the row back through a parameterised WHERE clause, once with a value that matches
+		/// and once with one that does not, so each read method must bind the parameter.
+		/// </summary>
+		private static void ParameterisedReads(ICommonAccess pAccess, string pTable, string pMarker)
+		{
+			pAccess.CommandString = "SELECT id FROM " + pTable + " WHERE name = " + pMarker;
+			pAccess.CommandParams = new Hashtable { { pMarker, "one" } };
+			Assert.Equal(1, Convert.ToInt32(pAccess.GetScalar()));
+			Assert.Equal(1, Convert.ToInt32(pAccess.GetDataTable(pTable).Rows[0]["id"]));
+			DataTable found = new DataTable();
+			pAccess.Fill(found);
+			Assert.Single(found.Rows);
+			// No row holds "none", so a read that really binds the marker must come back empty;
+			// one that dropped the parameter would fail or still find the row.
+			pAccess.CommandParams = new Hashtable { { pMarker, "none" } };
+			object none = pAccess.GetScalar();
+			Assert.True(none == null || none is DBNull);
+			Assert.Empty(pAccess.GetDataTable(pTable).Rows);
+			DataTable missing = new DataTable();
+			pAccess.Fill(missing);
+			Assert.Empty(missing.Rows);
+			pAccess.CommandParams = null;
 		}
 
 		[Fact]
@@ -72,11 +100,34 @@
 		public void OdbcBindsParametersInKeyOrder()
 		{
 			ICommonAccess ca = Odbc();
-			ca.CommandString = "SELECT CAST(? AS VARCHAR(9)) || CAST(? AS VARCHAR(9))";
-			// A Hashtable does not enumerate in key order, so "ab" comes back only if the provider
-			// binds the positional markers by ascending key.
+			ca.CommandString = "SELECT CAST(? AS VARCHAR(9)) || CAST(? AS VARCHAR(9)) AS pair";
+			// A Hashtable does not enumerate in key order, so "ab" comes back from each read
+			// method only if the provider binds the positional markers by ascending key.
 			ca.CommandParams = new Hashtable { { 1, "a" }, { 2, "b" } };
 			Assert.Equal("ab", ca.GetScalar());
+			Assert.Equal("ab", ca.GetDataTable("pair").Rows[0]["pair"]);
+			DataTable dt = new DataTable();
+			ca.Fill(dt);
+			Assert.Equal("ab", dt.Rows[0]["pair"]);
+		}
+
+		[Fact]
+		public void OdbcBindsInsertParametersInKeyOrder()
+		{
+			ICommonAccess ca = Odbc();
+			string table = "po" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			ca.CommandString = "CREATE TABLE " + table + " (id INT, name VARCHAR(20))";
+			ca.RunSql();
+			// Bound the other way round, "seven" would go into the INT column and the insert
+			// would fail, so the row below exists only if key 1 fills the first marker.
+			ca.CommandString = "INSERT INTO " + table + " (id, name) VALUES (?, ?)";
+			ca.CommandParams = new Hashtable { { 1, 7 }, { 2, "seven" } };
+			Assert.Equal(1, ca.RunSql());
+			ca.CommandString = "SELECT name FROM " + table + " WHERE id = ?";
+			ca.CommandParams = new Hashtable { { 1, 7 } };
+			Assert.Equal("seven", ca.GetScalar());
+			ca.CommandParams = null;
+			ca.Close();
 		}
 
 		[Fact]
